Manual reordering of the loan list is unreliable. Ctrl+Add and Ctrl+Subtract stop entirely when any selected row is already at the edge. They also leave the column sort in force, so after a header click a moved row is likely to jump straight back. Dragging moves only the row under the mouse, never the rest of the selection. A drop below the last row is ignored. While dragging, every row the cursor passes over is added to the selection.

Wanted: the selected rows move together by keyboard or by drag. Rows already at the edge stay where they are while the others still move. Any manual move drops the column sort. A drop on blank space puts the rows at the end. The selection is left alone during a drag, and the moved rows stay selected afterwards.

Today the keyboard handler walks lvLoan.SelectedItems and swaps each selected row with its neighbour through RemoveAt followed by Insert. Both directions break out of the loop as soon as one row sits at the edge. Moving up, the walk goes top to bottom, so a selected row at index 0 stops everything. With rows 0 and 2 selected, Ctrl+Add does nothing at all, although row 2 has room to move. Moving down, the walk goes bottom to top, and the comment says so plainly: if the lowest selected row is already last, nothing moves. With rows 0 and 2 of three selected, Ctrl+Subtract leaves row 0 where it is, even though row 1 below it is free.

The second problem with the keyboard path is the sort. The drop handler sets lvwColumnSorter.Order to None before it inserts. Its own comment explains why: with Order None the comparer answers 0 for every pair, so no column order is reapplied. That implies the list consults the comparer when rows are inserted, which is what a ListView with an item sorter probably does. The keyboard path never clears Order. So after a header click, the RemoveAt and Insert in lvLoan_KeyUp are likely to be re-sorted into the same column order straight away, and the key press looks dead. Manual moves of any kind should drop the column sort, not only drops.

Dragging has three separate gaps. lvLoan_ItemDrag hands over only e.Item, so a multi-row selection is never dragged as a group. lvLoan_DragDrop moves nothing when GetItemAt finds no row, so the user cannot move a row to the end except by dragging the last row up past it. lvLoan_DragOver sets Selected on each row under the cursor and never clears anything. In a list whose code walks SelectedItems in loops, multi-select is evidently on, so the selection grows with every row the cursor crosses. Once the drop lands, the selection no longer matches anything the user meant.

The drop also inserts a Clone of the dragged row and removes the original. The row that ends up in the list is therefore a new object. It is not selected, and any reference held to the old object now points at a row that is no longer in the list. Moving the same ListViewItem objects keeps their Tag and identity and lets me select them again afterwards.

I want one mechanism behind every manual move rather than four slightly different swap loops. Each operation computes the complete new row order as a List<ListViewItem> and the set of rows that should end up selected. A single helper, applyLoanOrder, then does the following: sets Order to None, clears lvLoan.Items, adds the rows back in the new order, and marks exactly the wanted rows as selected. It also focuses the first of them and scrolls it into view after EndUpdate. Clearing the sort in that helper means keyboard moves and drops can no longer disagree about it. Computing the order on a plain list means no index arithmetic happens while the ListView's own collection is shifting underneath the loop.

I could instead patch the existing loops: replace break with continue and add the Order reset to the keyboard branches. That fixes the edge case but keeps the per-row RemoveAt and Insert. With the sorter still attached, each insert may trigger its own sort pass, and the loops would still need careful thought about which neighbour has already moved. Rebuilding once from a computed order costs one clear and one AddRange. That is trivial for a loan list, and the logic is easier to follow.

For a one-place move I walk the computed order starting from the edge the rows are heading towards. A selected row swaps with its neighbour in that direction only when the neighbour is not selected. Walking from that edge means a block of adjacent selected rows moves as a whole. Each row finds that the neighbour it wants to pass has already been swapped out of the way by the row before it. A block pressed against the edge stays put, because each member sees a selected neighbour.

Checking up with rows u0, s1, s2: at i = 1, s1 passes u0, giving s1, u0, s2. At i = 2, s2 passes u0, giving s1, s2, u0. Checking s0, s1, u2, s3: s0 and s1 stay, and s3 goes to index 2. The loop starts at 1 going up or at Count - 2 going down, and steps with i -= step. So with a single row it never runs, and the neighbour index i + step always stays in range.

For the drag, ItemDrag builds the group. If the grabbed row is selected, the group is the whole selection; otherwise it is just that row. I put both into a DataObject. The constructor taking the row stores it under its type's full name, exactly as today. The group goes under the full name of ListViewItem[].

The drop side reads the group if present, otherwise the single row. This keeps it compatible with anything that supplies only a single ListViewItem, as the existing drop behaviour from the tests does. It then discards rows whose ListView is not lvLoan, so a foreign row cannot be copied in, and sorts the rest by Index so the block keeps its on-screen order.

If the target row is one of the dragged rows, nothing moves. Otherwise the dragged rows are removed from the computed order and inserted as a block before the target. When no row is under the cursor, they go at the end. Order is still set to None even when nothing is dropped, as now.

The drag feedback in DragOver becomes Focused instead of Selected. The focus rectangle still marks the row under the cursor, but it does not touch the selection, so nothing needs restoring when the drag ends or is cancelled. The drop handler focuses the first moved row again anyway.

Two examples under the old and new lines. In rows 100, 20, 3, dropping 3 on the first row gives 3, 100, 20 both before and after. The difference is that 3 is now the same object, selected and focused, where before it was an unselected clone. With rows A, B, C and A and C selected, Ctrl+Add today changes nothing. Afterwards the order is A, C, B, with A and C still selected and the column sort cleared. Dropping B below the last row today is ignored; afterwards it gives A, C, B.

Clearing and re-adding the rows probably raises the selection-changed handler a few times, which likely refreshes lvDetail. The final state has the moved rows selected, so the detail list should end on the same loan as before. That still has to be checked if the handler does anything heavier.

The stability of re-adding under a comparer that returns 0 is the same assumption the current drop already relies on. The file's header comment must now say that every manual move clears the sort, not only a drop.

Tests should pin down the following cases:
- Ctrl+Add with rows 0 and 2 selected moves only row 2.
- Ctrl+Subtract with the last row among the selection still moves the others.
- A key move after a header click keeps its new order.
- A drop on blank space appends the row.
- Dragging a two-row selection moves both, in order.
- The existing 100, 20, 3 drop case still gives 3, 100, 20.

@@ -1,8 +1,9 @@
 /*
  * Handles the loan list's manual reordering (Ctrl+Add, Ctrl+Subtract and drag-and-drop),
  * header-click sorting, adding a loan from the FrmLoan dialog, and text export of both lists.
- * Sorting and manual moves share lvwColumnSorter: a drop sets its Order to None so that column
- * order is no longer imposed. Each export reads the LoanInfo or LoanMonthInfo held in every row's
+ * Sorting and manual moves share lvwColumnSorter: every manual move, by key or by drop, sets its
+ * Order to None so that column order is no longer imposed. Manual moves carry the whole selection
+ * as a block and keep it selected. Each export reads the LoanInfo or LoanMonthInfo held in every row's
  * Tag and writes GB2312 text. Every close of the form calls saveLoansData.
  */
 using System;
@@ -25,57 +26,96 @@
 	{
 		/// <summary>
 		/// Ctrl+Add moves every selected row up one place and Ctrl+Subtract moves them down one
-		/// place; other keys do nothing.
+		/// place; other keys do nothing. Like a drop, each move clears the column sort.
 		/// </summary>
 		private void lvLoan_KeyUp(object sender, KeyEventArgs e)
 		{
-			if (e.Control && e.KeyCode == Keys.Add)
-			{
-				if (lvLoan.SelectedItems.Count > 0)
-				{
-					lvLoan.BeginUpdate();
-					// Walks the selection top to bottom so each row moves into the slot above it:
-					// with rows 2 and 3 selected, 2 goes to 1 and then 3 goes to 2. Once a
-					// selected row is at index 0, the loop stops and no later row moves.
-					foreach (ListViewItem lvi in lvLoan.SelectedItems)
-					{
-						int index = lvLoan.Items.IndexOf(lvi);
-						if (index == 0)
-						{
-							break;
-						}
-						// Remove followed by Insert at index - 1 swaps the row with its upper
-						// neighbour.
-						lvLoan.Items.RemoveAt(index);
-						lvLoan.Items.Insert(index - 1, lvi);
-					}
-					lvLoan.EndUpdate();
-					lvLoan.Refresh();
-				}
-			}
-			else if (e.Control && e.KeyCode == Keys.Subtract)
-			{
-				if (lvLoan.SelectedItems.Count > 0)
-				{
-					lvLoan.BeginUpdate();
-					// Walks bottom to top for the opposite reason: if row 2 moved down first to 3,
-					// the next step would swap it back with the old row 3.
-					for (int i = lvLoan.SelectedItems.Count - 1; i >= 0; i--)
-					{
-						ListViewItem lvi = lvLoan.SelectedItems[i];
-						int index = lvLoan.Items.IndexOf(lvi);
-						// If the lowest selected row is already last, nothing moves at all.
-						if (index == lvLoan.Items.Count - 1)
-						{
-							break;
-						}
-						lvLoan.Items.RemoveAt(index);
-						lvLoan.Items.Insert(index + 1, lvi);
-					}
-					lvLoan.EndUpdate();
-					lvLoan.Refresh();
-				}
-			}
+			if (!e.Control || lvLoan.SelectedItems.Count == 0)
+			{
+				return;
+			}
+			if (e.KeyCode == Keys.Add)
+			{
+				moveSelectedLoans(-1);
+			}
+			else if (e.KeyCode == Keys.Subtract)
+			{
+				moveSelectedLoans(1);
+			}
+		}
+
+		/// <summary>
+		/// Moves each selected row one place up (step -1) or down (step 1) past an unselected
+		/// neighbour. A row stays put when it is at the edge or its neighbour that way is a
+		/// selected row that cannot move, but the other rows still move: with rows 0 and 2
+		/// selected, moving up leaves 0 where it is and takes 2 to 1.
+		/// </summary>
+		private void moveSelectedLoans(int step)
+		{
+			List<ListViewItem> order = currentLoanOrder();
+			List<ListViewItem> selected = selectedLoanItems();
+			// Walks from the edge the rows move towards, so a block of adjacent selected rows
+			// moves as a whole: each row finds the neighbour it passes already moved aside.
+			int first = step < 0 ? 1 : order.Count - 2;
+			for (int i = first; i >= 0 && i < order.Count; i -= step)
+			{
+				ListViewItem lvi = order[i];
+				ListViewItem neighbour = order[i + step];
+				if (selected.Contains(lvi) && !selected.Contains(neighbour))
+				{
+					order[i + step] = lvi;
+					order[i] = neighbour;
+				}
+			}
+			applyLoanOrder(order, selected);
+		}
+
+		private List<ListViewItem> currentLoanOrder()
+		{
+			List<ListViewItem> order = new List<ListViewItem>();
+			foreach (ListViewItem lvi in lvLoan.Items)
+			{
+				order.Add(lvi);
+			}
+			return order;
+		}
+
+		private List<ListViewItem> selectedLoanItems()
+		{
+			List<ListViewItem> selected = new List<ListViewItem>();
+			foreach (ListViewItem lvi in lvLoan.SelectedItems)
+			{
+				selected.Add(lvi);
+			}
+			return selected;
+		}
+
+		/// <summary>
+		/// Puts the rows of lvLoan in the given order and leaves exactly the given rows selected,
+		/// the first of them focused and scrolled into view. The column sort is cleared first:
+		/// with Order None the comparer answers 0 for every pair, so re-adding the rows imposes
+		/// no column order on them.
+		/// </summary>
+		private void applyLoanOrder(List<ListViewItem> order, List<ListViewItem> selected)
+		{
+			lvwColumnSorter.Order = SortOrder.None;
+			lvLoan.BeginUpdate();
+			lvLoan.Items.Clear();
+			lvLoan.Items.AddRange(order.ToArray());
+			foreach (ListViewItem lvi in lvLoan.Items)
+			{
+				lvi.Selected = selected.Contains(lvi);
+			}
+			if (selected.Count > 0)
+			{
+				selected[0].Focused = true;
+			}
+			lvLoan.EndUpdate();
+			if (selected.Count > 0)
+			{
+				selected[0].EnsureVisible();
+			}
+			lvLoan.Refresh();
 		}
 		
 		/// <summary>
@@ -111,9 +151,22 @@
 		
 		private void lvLoan_ItemDrag(object sender, ItemDragEventArgs e)
 		{
-			// Passes the ListViewItem itself as drag data; lvLoan_DragDrop reads it back by its
-			// type's full name.
-			lvLoan.DoDragDrop(e.Item, DragDropEffects.Move);
+			// A row that is part of the selection drags the whole selection; any other row drags
+			// alone. The row itself stays in the data under its type's full name and the group
+			// goes in under the array type's full name; lvLoan_DragDrop reads either.
+			ListViewItem item = (ListViewItem)e.Item;
+			List<ListViewItem> group = new List<ListViewItem>();
+			if (item.Selected)
+			{
+				group.AddRange(selectedLoanItems());
+			}
+			else
+			{
+				group.Add(item);
+			}
+			DataObject data = new DataObject(item);
+			data.SetData(typeof(ListViewItem[]).FullName, group.ToArray());
+			lvLoan.DoDragDrop(data, DragDropEffects.Move);
 		}
 
 		private void lvLoan_DragEnter(object sender, DragEventArgs e)
@@ -124,39 +177,69 @@
 		private void lvLoan_DragOver(object sender, DragEventArgs e)
 		{
 			// Drag coordinates are in screen space, so they are converted to client space before
-			// hit-testing; the row under the cursor is selected as drop feedback.
+			// hit-testing. The row under the cursor only takes the focus rectangle as drop
+			// feedback: selecting it would add every row passed over to the selection.
 			Point p = lvLoan.PointToClient(new Point(e.X, e.Y));
 			ListViewItem aimLvi = lvLoan.GetItemAt(p.X, p.Y);
 
 			if(aimLvi!=null)
 			{
-				aimLvi.Selected = true;
+				aimLvi.Focused = true;
 			}
 		}
 
 		private void lvLoan_DragDrop(object sender, DragEventArgs e)
 		{
-			// Null when the dropped data is not a ListViewItem; nothing moves then, but the sort
-			// is still cleared.
-			ListViewItem draggedItem = (ListViewItem)e.Data.GetData(typeof(ListViewItem).FullName);
+			// Empty when the dropped data holds no row of this list; nothing moves then, but the
+			// sort is still cleared.
+			List<ListViewItem> dragged = draggedLoanItems(e.Data);
 			//去除排序
 			lvwColumnSorter.Order = SortOrder.None;
 			
-			if (draggedItem != null)
+			if (dragged.Count > 0)
 			{
 				Point p = lvLoan.PointToClient(new Point(e.X, e.Y));
 				ListViewItem aimLvi = lvLoan.GetItemAt(p.X, p.Y);
 
-				if (aimLvi != null)
-				{
-					// A clone goes in above the target before the original is removed. Example
-					// from the tests: in rows 100, 20, 3, dropping 3 on the first row gives 3,
-					// 100, 20. With Order None the comparer answers 0 for every pair, so no column
-					// order is reapplied.
-					lvLoan.Items.Insert(lvLoan.Items.IndexOf(aimLvi), (ListViewItem)draggedItem.Clone());
-					lvLoan.Items.Remove(draggedItem);
-				}
-			}
+				// Dropping the rows onto one of themselves leaves the order alone.
+				if (aimLvi != null && dragged.Contains(aimLvi))
+				{
+					return;
+				}
+				// The dragged rows go in as a block above the target, keeping their own order,
+				// and a drop below the last row appends them. Example from the tests: in rows
+				// 100, 20, 3, dropping 3 on the first row gives 3, 100, 20.
+				List<ListViewItem> order = currentLoanOrder();
+				order.RemoveAll(lvi => dragged.Contains(lvi));
+				int at = aimLvi == null ? order.Count : order.IndexOf(aimLvi);
+				order.InsertRange(at, dragged);
+				applyLoanOrder(order, dragged);
+			}
+		}
+
+		/// <summary>
+		/// Returns the dragged rows that belong to lvLoan, in list order: the whole group if the
+		/// data carries one, otherwise the single row.
+		/// </summary>
+		private List<ListViewItem> draggedLoanItems(IDataObject data)
+		{
+			List<ListViewItem> dragged = new List<ListViewItem>();
+			ListViewItem[] group = data.GetData(typeof(ListViewItem[]).FullName) as ListViewItem[];
+			if (group != null)
+			{
+				dragged.AddRange(group);
+			}
+			else
+			{
+				ListViewItem single = data.GetData(typeof(ListViewItem).FullName) as ListViewItem;
+				if (single != null)
+				{
+					dragged.Add(single);
+				}
+			}
+			dragged.RemoveAll(lvi => lvi.ListView != lvLoan);
+			dragged.Sort((a, b) => a.Index.CompareTo(b.Index));
+			return dragged;
 		}
 
 		void FrmMain_FormClosing(object sender, FormClosingEventArgs e)
